The account store tests look at too little of what they read back. After a rename only the renamed user's name is checked, so a rename that hits every user would pass. Inserting a user again is judged by list order alone, and with the same texts as before, so a half-done replacement would pass too. Nothing shows that seeding leaves the seed database as it was. We want each step checked on the whole saved entry and on the user it should not touch, with all present checks kept, so that damage to saved logins shows up here.

The main test walks one store through its life: it inserts ann at 100 and bob at 200, looks ann up, lists both, renames ann, inserts bob again, and removes him. What it compares at each step is thin. The lookup checks ann's password, token and time, but not her name or photo, and bob is never looked up while he is in the store. The User helper gives every user distinct texts, so the material for a full comparison is already there and mostly unused.

The rename is the clearest gap. After UpdateName("ann", "Ann B.") the only assertion is that ann's name is now "Ann B.". Suppose the update reached every row. Bob's name would also be "Ann B.", and the present test would not notice, because the next thing it does is insert bob again, which puts "bob name" back. The later assertions look only at ids and at whether bob is gone. The test as ordered repairs the very damage it ought to catch.

The second insert of bob has a related weakness. User("bob", 50) differs from User("bob", 200) only in LastTime, since all its texts come from the id. The list order changing from bob, ann to ann, bob shows that the time was replaced, and says nothing about the rest. An insert that updated only the time for an existing id would pass, and someone logging in again with a new password or token would then be left with stale values.

The seeding test checks that ann's password arrives in the new folder and that bob and ann are both kept afterwards. It does not look back at the seed. If a new store wrote to the seed file instead of to its own copy, bob would end up in the seed, and the next store seeded from it would start with a user it should not have. That deserves an explicit check, because being left alone is the whole point of a default database.

I want one comparison that all these steps share. AssertStored takes the cache and an expected entry, fetches by the expected Id, insists that something came back, and compares Id, Name, Password, Photo, TokenId and LastTime. Passing the cache rather than a fetched entry keeps each call to one line and makes sure the value comes from the store. I leave Key out of the comparison on purpose: every user built here has the same one, so it could not tell one entry from another.

For the replacement I need an entry with bob's id whose other values all differ. Reentry builds a user from "new bob" and then sets the Id back to "bob", so the name becomes "new bob name", the password "pw of new bob" and the token "t-new bob". I prefer this to giving User another parameter, because User keeps its simple rule that everything follows from the id. Both for Insert and for the comparison I build the entry afresh, so the expected values do not depend on whether Insert alters the object it is handed, for instance its password.

With the faulty rename above, the new assertion on bob expects "bob name" and finds "Ann B.", so it fails before the second insert can hide the problem. With the half-done replacement, the order check still passes, but the comparison expects "new bob name" and finds "bob name". With a correct store, ann reads back as "Ann B." with "pw of ann", "t-ann" and 100, and bob reads back at 200 with his original texts.

I also check ann again after bob is replaced and after he is removed. The present removal check, that the single remaining id is ann, stays as it is; the addition is that her entry still carries the new name and her other values. An operation on one user that disturbs the other is then caught at the step where it happens.

I considered breaking the walk into one test per operation. That would give more precise test names, but every piece would have to repeat the two inserts, and the sequence has some worth of its own, since a rename surviving a later replacement and removal is something only a sequence shows. Once every step is checked on both users, the failing line already says which operation is at fault, so I keep the walk and its name.

In the seeding test, the kept store is opened with an empty seed folder as today, and both entries are compared in full beside the existing order check. Then I open a store on the seed folder itself and expect ann alone, with all her values. That folder already has a User.db, so by the rule this same test relies on, opening it keeps the file. It also lets me ask the question through the class's own interface without writing a query.

Nothing is given up on the way. The separate checks of ann's password, token and time become part of the full comparison with the same values, and the order and single-entry checks remain. Two expectations go beyond what is pinned down today and still have to be checked against AccountCache: that a lookup returns the photo, and that a rename leaves LastTime alone. Both are probably so, given what the operations are called and what they are for. The opening comment of the file should mention replacement and the untouched second user and seed, so that it matches what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Runs AccountCache against a fresh temp folder per test and a seed folder holding a User.db to
- * start from. The tests cover insert, lookup, listing, rename and removal, the password stored
- * encrypted in the SQLite file, and how a new store is seeded and then kept.
+ * start from. The tests cover insert, lookup and listing, then rename, replacement and removal
+ * beside a second user that must stay as it was, the password stored encrypted in the SQLite
+ * file, and how a new store is seeded and then kept while the seed stays unchanged.
  */
 using System;
 using System.Data.SQLite;
@@ -34,6 +35,33 @@
         private static UserInfo User(string id, long lastTime) =>
             new UserInfo { Key = "EasiUser", Id = id, Name = id + " name", Password = "pw of " + id, Photo = id + ".png", TokenId = "t-" + id, LastTime = lastTime };
 
+        /// <summary>
+        /// A later entry for the same id, in which every text but the id differs from the one that
+        /// User gives.
+        /// </summary>
+        private static UserInfo Reentry(string id, long lastTime)
+        {
+            var user = User("new " + id, lastTime);
+            user.Id = id;
+            return user;
+        }
+
+        /// <summary>
+        /// Looks the expected user up by id and compares the whole entry. The Key is left out, as
+        /// it is the same for all users here.
+        /// </summary>
+        private static void AssertStored(AccountCache cache, UserInfo expected)
+        {
+            var actual = cache.GetById(expected.Id);
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Password, actual.Password);
+            Assert.Equal(expected.Photo, actual.Photo);
+            Assert.Equal(expected.TokenId, actual.TokenId);
+            Assert.Equal(expected.LastTime, actual.LastTime);
+        }
+
         [Fact]
         public void SavedLoginsAreInsertedReadListedRenamedAndRemoved()
         {
@@ -41,10 +69,8 @@
             cache.Insert(User("ann", 100));
             cache.Insert(User("bob", 200));
 
-            var ann = cache.GetById("ann");
-            Assert.Equal("pw of ann", ann.Password);
-            Assert.Equal("t-ann", ann.TokenId);
-            Assert.Equal(100, ann.LastTime);
+            AssertStored(cache, User("ann", 100));
+            AssertStored(cache, User("bob", 200));
             var all = cache.GetAllUserInfo();
             // The list runs newest LastTime first, bob at 200 before ann at 100, and carries no
             // passwords.
@@ -52,15 +78,23 @@
             Assert.All(all, u => Assert.Null(u.Password));
 
             cache.UpdateName("ann", "Ann B.");
-            Assert.Equal("Ann B.", cache.GetById("ann").Name);
-            // Inserting bob again replaces his entry; his LastTime drops to 50, so ann now comes
-            // first.
-            cache.Insert(User("bob", 50));
+            var renamed = User("ann", 100);
+            renamed.Name = "Ann B.";
+            AssertStored(cache, renamed);
+            // Checked before bob is inserted again, which would hide a rename that hit him too.
+            AssertStored(cache, User("bob", 200));
+
+            // Inserting bob again replaces his whole entry; his LastTime drops to 50, so ann now
+            // comes first.
+            cache.Insert(Reentry("bob", 50));
             Assert.Equal(new[] { "ann", "bob" }, cache.GetAllUserInfo().Select(u => u.Id));
+            AssertStored(cache, Reentry("bob", 50));
+            AssertStored(cache, renamed);
 
             cache.Remove("bob");
             Assert.Null(cache.GetById("bob"));
             Assert.Equal("ann", cache.GetAllUserInfo().Single().Id);
+            AssertStored(cache, renamed);
         }
 
         [Fact]
@@ -90,10 +124,18 @@
 
             var folder = NewFolder();
             new AccountCache(folder, seed).Insert(User("bob", 2));
-            Assert.Equal("pw of ann", new AccountCache(folder, seed).GetById("ann").Password);
+            AssertStored(new AccountCache(folder, seed), User("ann", 1));
             // A cache on a folder that already has User.db keeps that file even with an empty seed
             // folder, so bob and ann both remain.
-            Assert.Equal(new[] { "bob", "ann" }, new AccountCache(folder, NewFolder()).GetAllUserInfo().Select(u => u.Id));
+            var kept = new AccountCache(folder, NewFolder());
+            Assert.Equal(new[] { "bob", "ann" }, kept.GetAllUserInfo().Select(u => u.Id));
+            AssertStored(kept, User("bob", 2));
+            AssertStored(kept, User("ann", 1));
+
+            // bob went into the new folder only, so the seed database still holds just ann.
+            var seedStore = new AccountCache(seed, NewFolder());
+            Assert.Equal("ann", seedStore.GetAllUserInfo().Single().Id);
+            AssertStored(seedStore, User("ann", 1));
         }
     }
 }
